Flipping an outlaw card back while a flip is still playing leaves the card broken. Each flip takes whatever width the card has at that moment as its normal width, so a card turned around midway ends up narrow for good, or vanishes if it was edge-on, and every later flip keeps the wrong size. The interrupted animation also goes on running against the new one. A card should be able to change direction at any point, settle at its proper size and show the side last asked for. Uninterrupted flips must look the same as today.

Flip plays two short scale tweens in a chain: the first squashes x to zero over 0.08 s and swaps the layers on completion, the second opens the card again over another 0.08 s. The target of the second tween is cachedScale, which is read from the transform at the moment Flip is called. That is only right when the card is at rest. Nothing in the method asks whether an earlier chain is still playing.

The early return does not cover this. It handles a repeated call for the same side, because isFlippedToBackSide is assigned before the animation starts. A call for the opposite side goes straight through: the flag already says back, the request says front, so the second branch is taken and a new chain starts on top of the old one. That is exactly the call a quick open and close would produce.

Take a card at scale (1, 1, 1) showing its front. Flip(false) starts, and Flip(true) arrives 0.04 s later. With a sine-out ease the card has by then lost about seventy percent of its width, so x is roughly 0.29. The present code stores (0.29, 1, 1) as cachedScale and later opens the card to that. The front comes back, but the card stays less than a third as wide as it should be.

The damage also persists. The next flip, even one started from rest, reads 0.29 again and faithfully restores it. If the second call lands at about 0.08 s, x is close to zero, the card opens to almost nothing and stays invisible from then on. No later call to this method can recover the original width, since the only copy of it was a local in the first call.

Meanwhile both chains write localScale. In the 0.04 s example the first chain runs until 0.16 s and the second until 0.20 s, so for part of that time one is opening the card while the other is closing it. Both layer swaps still fire as well, at about 0.08 s and 0.12 s, so the back side appears briefly although the caller has already asked for the front.

So two things have to be remembered across calls: the chain that is running, and the scale the card had before it began to move. I keep both as private fields. The scale is read only when no chain is running, and an interrupting call reuses the stored value. A caller that resizes the card between flips still gets its new size respected, because the next flip from rest reads it afresh.

The third thing worth tracking is which side is actually drawn. During a flip that is not the same as isFlippedToBackSide, which names the side being turned to from the first moment. I considered deriving it from flipSide's active state, but that ties the decision to how a prefab happens to be saved. At rest I take it from isFlippedToBackSide, which is what the present branches trust anyway, and after that only the layer swap changes it.

With that known, an interrupted flip splits into two cases. If the swap has not happened yet, the card still draws the side now being asked for, so it only needs to open again from its current width. If the swap has happened, the wrong side is drawn, so the card has to close, swap and open. A flip from rest always falls in the second case, because the requested side differs from the one showing.

In the 0.04 s example the new code stops the first chain, finds the front still drawn, and opens from about 0.29 to 1 over 0.08 s, finishing at around 0.12 s with no swap at all. If the reversal comes at 0.12 s instead, the back is drawn and x is again about 0.29 on the way up. The card then closes to zero, swaps to the front, and opens to (1, 1, 1), finishing at around 0.28 s. Under the present code that same call would leave x near 0.29.

There were two simpler answers. Ignoring calls while a flip is running would protect the scale, but the card would end on a side nobody wants any more, and a caller that flips back when something is dismissed gets no signal to try again. Queuing the reversal would end correctly but make the player watch the unwanted side open fully first. Turning around from the current position is what the caller means, and it needs little more state than either.

Stopping the old chain uses the same destroy call that OnFlipComplete already makes. A destroyed chain should neither update nor raise its completion handler afterwards, which is what I rely on for the old swap not firing late; that deserves a check against the tween library in the project. OnFlipComplete also clears the stored chain, otherwise the next flip from rest would be mistaken for an interruption and would skip reading the scale.

I leave each part at the full 0.08 s even when the card starts partly closed. Shortening it in proportion to the remaining width would give a more even speed, but it needs a division by the resting width and can produce a duration of zero when the call lands at an extreme. The difference is a few hundredths of a second. Since two tweens now share the number, it becomes a named constant rather than two literals that could drift apart.

For callers nothing changes in how the method is used. The scene code that calls Flip(false) on a card at rest gets the same two tweens, the same eases, the same swap at the midpoint and the same immediate update of isFlippedToBackSide. The comment on that field does need mending, because it claims to record the side that is showing, and during a flip it records the side being turned to. The two near-identical lambdas for the swap collapse into one helper that takes the side to draw.

A play-mode test should pin the resting scale first: start from something other than one, say (0.8, 0.8, 1), flip, reverse before the midpoint, wait, and expect that exact scale with the front layers active and flipSide inactive. A second case reverses after the midpoint and expects the same. A third reverses twice in quick succession and expects the back, and a fourth flips from rest after an interrupted flip to show that the stored chain was cleared.

@@ -28,6 +28,11 @@
     private const float DOWN_THRESHOLD_DISTANCE = 15f;
 
     /// <summary>
+    /// Seconds Flip takes to close the card to its edge, and again to open it.
+    /// </summary>
+    private const float FLIP_HALF_DURATION = 0.08f;
+
+    /// <summary>
     /// Tint ShowDisabled applies to the background and portrait; ShowEnabled sets them back to
     /// white.
     /// </summary>
@@ -57,8 +62,8 @@
     [NonSerialized]
     public string tapEvent = "AppViewEvent.OUTLAW_CARD_TAP";
     /// <summary>
-    /// Records which side is showing; Flip compares it with the requested side and animates only on
-    /// a change.
+    /// Records the side last asked for, which during a flip is the side being turned to; Flip
+    /// compares it with the requested side and animates only on a change.
     /// </summary>
     [NonSerialized]
     public bool isFlippedToBackSide;
@@ -94,6 +99,20 @@
     /// </summary>
     private object _mission;
     private bool _isShowEnabled = true;
+
+    /// <summary>
+    /// The flip now playing, or null while the card is at rest.
+    /// </summary>
+    private GoTweenChain _flipChain;
+    /// <summary>
+    /// Scale the card had before it started flipping; every flip ends at it, interrupted or not.
+    /// </summary>
+    private Vector3 _flipRestScale;
+    /// <summary>
+    /// Side whose layers are active during a flip; differs from the requested side until the swap
+    /// at the midpoint.
+    /// </summary>
+    private bool _isFrontSideDrawn;
 
     /// <summary>
     /// Loads the portrait with its zoom and registration values at OUTLAW_TEXTURE_SIZE, and loads
@@ -153,69 +172,74 @@
     }
 
     /// <summary>
-    /// Animates only when the side changes; asking for the side already shown returns at once.
+    /// Animates only when the side changes; asking for the side already requested returns at once.
+    /// Asking for the other side during a flip turns the card around from its current width.
     /// Example: front showing and Flip(false) hides the front layers and shows flipSide at the
     /// midpoint.
     /// </summary>
     public void Flip(bool toFrontSide)
     {
-        Action<AbstractGoTween> onHalfComplete;
-
-        if (!isFlippedToBackSide && !toFrontSide)
-        {
-            onHalfComplete = (AbstractGoTween t) =>
-            {
-                this.outlaw.gameObject.SetActive(false);
-                this.background.gameObject.SetActive(false);
-                this.foreground.gameObject.SetActive(false);
-                this.textExtra0.gameObject.SetActive(false);
-                this.flipSide.gameObject.SetActive(true);
-            };
-        }
-        else if (isFlippedToBackSide && toFrontSide)
-        {
-            onHalfComplete = (AbstractGoTween t) =>
-            {
-                this.outlaw.gameObject.SetActive(true);
-                this.background.gameObject.SetActive(true);
-                this.foreground.gameObject.SetActive(true);
-                this.textExtra0.gameObject.SetActive(true);
-                this.flipSide.gameObject.SetActive(false);
-            };
+        if (isFlippedToBackSide != toFrontSide)
+        {
+            return;
+        }
+
+        if (_flipChain != null)
+        {
+            // Stopped here so it neither swaps the layers later nor fights the new flip over the
+            // scale.
+            _flipChain.destroy();
         }
         else
         {
-            return;
+            // Read only while the card is at rest; during a flip the current scale is squashed.
+            _flipRestScale = this.transform.localScale;
+            _isFrontSideDrawn = !isFlippedToBackSide;
         }
 
         // Set before the animation runs, so a second call for the same side during the flip
         // returns early instead of queuing another flip.
         isFlippedToBackSide = !toFrontSide;
 
-        Vector3 cachedScale = this.transform.localScale;
-
-        // Squashes x to zero over 0.08 s; the layer swap runs on completion, when the card is
-        // edge-on and the swap can't be seen.
-        GoTween tweenHalf = this.transform.scaleTo(0.08f, new Vector3(0, cachedScale.y, cachedScale.z));
-        tweenHalf.easeType = GoEaseType.SineOut;
-        tweenHalf.setOnCompleteHandler(onHalfComplete);
-
-
-        GoTween tweenHalf2 = this.transform.scaleTo(0.08f, cachedScale);
-        tweenHalf2.easeType = GoEaseType.SineIn;
-
-        // Plays both halves in order, about 0.16 s in all, and the chain is destroyed when it
+        // Plays its parts in order, about 0.16 s for a full flip, and is destroyed when it
         // completes.
-        GoTweenChain chain = new GoTweenChain();
-        chain.setOnCompleteHandler(OnFlipComplete);
-        chain.append(tweenHalf);
-        chain.append(tweenHalf2);
-        chain.play();
+        _flipChain = new GoTweenChain();
+        _flipChain.setOnCompleteHandler(OnFlipComplete);
+
+        // A flip stopped before its midpoint still draws the side now asked for and only has to
+        // open again. Otherwise x is squashed to zero first; the layer swap runs on completion,
+        // when the card is edge-on and the swap can't be seen.
+        if (_isFrontSideDrawn != toFrontSide)
+        {
+            GoTween tweenClose = this.transform.scaleTo(
+                FLIP_HALF_DURATION,
+                new Vector3(0, _flipRestScale.y, _flipRestScale.z));
+            tweenClose.easeType = GoEaseType.SineOut;
+            tweenClose.setOnCompleteHandler((t) => ShowSide(toFrontSide));
+            _flipChain.append(tweenClose);
+        }
+
+        GoTween tweenOpen = this.transform.scaleTo(FLIP_HALF_DURATION, _flipRestScale);
+        tweenOpen.easeType = GoEaseType.SineIn;
+        _flipChain.append(tweenOpen);
+
+        _flipChain.play();
     }
 
     private void OnFlipComplete(AbstractGoTween obj)
     {
+        _flipChain = null;
         obj.destroy();
+    }
+
+    private void ShowSide(bool frontSide)
+    {
+        this.outlaw.gameObject.SetActive(frontSide);
+        this.background.gameObject.SetActive(frontSide);
+        this.foreground.gameObject.SetActive(frontSide);
+        this.textExtra0.gameObject.SetActive(frontSide);
+        this.flipSide.gameObject.SetActive(!frontSide);
+        _isFrontSideDrawn = frontSide;
     }
 
     public void SetTextExtra1(string extraText1)
